Once a test run on the progress page has started, there is no way to stop it. The simulated count goes through all of its steps, about ten seconds, and the start command stays disabled until then. That makes repeated checks of the floating and modal windows slow, and nobody can try out what a cancelled operation looks like.

Please let a run be stopped early through a command named CancelProgress that the page or the progress window can bind to. It should be available only during a run, close the window promptly and allow a new start. Uncancelled runs should behave as they do now.

StartProgress sets Running to true, re-queries itself so that it disables, and starts two background tasks: one asks the dispatcher to show the window, the other counts. The counting loop is bounded only by n < 100.0d and sleeps 100 ms per step. Nothing in it looks at any outside signal, so once it starts, only an exception ends it before the last step. Running is cleared in the continuation, so the start command is unavailable for the whole count.

The need is therefore a signal that the loop reads and that a command can raise. The cleanup already exists: the continuation resolves the window, closes it, clears Running and re-queries the start command. It runs whenever the counting task ends, so I want cancellation to do nothing except make that task end early. A second cleanup path inside the new command would have to compete with the continuation over closing the window and resetting Running.

I choose a CancellationTokenSource over another entry in _props. A property entry would fit the bindable state, but the loop runs on a pool thread, and the file sends its property writes there through the dispatcher. A token is made to be read from another thread. It also offers a wait handle, so the pause between steps can be cut short instead of always lasting its full 100 ms. I replace the sleep with a wait of 100 ms on that handle, which keeps the pace of a run that nobody cancels.

Take a Floating run that the user wants to stop while ProgressNumber is 30. Under the present lines there is no command to press: the loop goes on to write 31 through 99, which is 69 more steps and roughly seven more seconds of sleeping, before the continuation closes FloatingTestProgressWindow. Under the new lines, the cancel request wakes the wait, the loop advances n to 31, finds the token cancelled and leaves without writing it. ProgressNumber and ProgressValue stay at 30, and the continuation closes the same window straight away.

A run without cancellation gives the same values as before. The token is never cancelled, so the extra loop condition is always true, n goes from 0 to 99, and each wait times out after 100 ms. I leave the progress values alone after a cancelled run, because the next run writes 0 as its first step anyway, and seeing where the count stopped is useful on a test page.

The less obvious case is a cancel that arrives before the window has been asked for. The show request comes from its own task, so its order relative to the counting task is not fixed. If the count is cancelled and the continuation runs first, the window would be closed before it is shown, then shown afterwards with nothing left to close it. To prevent this, the show delegate checks the token first and returns if the run is already cancelled.

That case has a second half. If the show delegate has not run, the continuation should not call Close on a window that this run never opened. I keep a local windowRequested, set at the start of the show delegate once it passes the token check, and close only if it is true or the run was not cancelled. The second part of that condition matters: an uncancelled run reaches Close exactly as it does today, whatever happened on the show side. Both the flag's write and its read happen inside dispatcher delegates, so they need no lock.

For example, with the parameter Modal and a cancel that comes before the show delegate, windowRequested is false and the token is cancelled. Close is skipped, Running is cleared, and the late show delegate returns without calling ShowModalWindow. With a cancel that comes after the delegate has started, windowRequested is already true. I set it before the window is shown, because a modal show probably does not return until the window closes, so setting it afterwards would be too late.

The new command needs an accurate can-execute check. It is available when Running is true and the current source has not been cancelled, so it disables itself after the first press. Before any run the field is null, but Running is false and the check stops there. For the same reason I create the source and store it before setting Running to true: a re-query triggered by that write then finds the new source, not a missing or finished one. Both commands are re-queried at the start and in the continuation.

Each run has its own source, held in a local as well as in the field, and the continuation disposes it once Running is false and both commands are re-queried. By then the counting task has finished, so nobody waits on the handle any longer. A late show delegate may still read IsCancellationRequested on the token, and that property remains safe after disposal. If Close throws, the exception still propagates and Running stays true, as it does today.

The command uses GetCommand<string> with its own title, in the same pattern as StartProgress, and ignores its parameter. I assume that GetCommand hands back the same command instance on every access, since StartProgress already depends on that when it re-queries itself; how it identifies a command should still be checked for two commands in one class. The views also need a button bound to CancelProgress. For the modal run it belongs in the progress window, which receives this view model as its data context, because the page is probably blocked meanwhile.

Tests should pin down four things: an uncancelled run still writes 0 to 99 and closes its window; a cancel in mid-run stops further writes, closes the window once and makes StartProgress available again; a cancel before the show delegate neither shows nor closes a window; and CancelProgress is unavailable before a run, after the first cancel and after the end. A second run following a cancelled one is worth covering too, since it must not inherit the earlier cancellation.

@@ -4,9 +4,11 @@
  * It then shows TestProgressWindow with this view model as its data context and counts
  * ProgressValue and ProgressNumber from 0 to 99 on a background task. When the counting ends, a
  * continuation closes a window resolved by name and clears Running, which re-enables the command.
+ * The CancelProgress command ends the counting early, and the same continuation then cleans up.
  * All writes that the view binds to go through the container's Dispatcher.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -29,6 +31,10 @@
 
         [Dependency] public IDialogService DialogService { get; set; }
 
+        // Belongs to the latest run. It is null until the first run starts, so read it only while
+        // Running is true.
+        private CancellationTokenSource _cancellation;
+
         protected override void OnContainerSet()
         {
             // Running starts as false, so StartProgress is enabled when the page opens.
@@ -45,15 +51,31 @@
                 return GetCommand<string>("Start Progress",
                                           parameter =>
                                           {
+                                              // Each run gets its own source. It is stored before
+                                              // Running turns true, because the can-execute check
+                                              // of CancelProgress reads both.
+                                              var cancellation = new CancellationTokenSource();
+                                              var token = cancellation.Token;
+                                              var windowRequested = false;
+                                              _cancellation = cancellation;
                                               this[_props.Running] = true;
                                               // Re-queries the can-execute check, which now reads
                                               // Running as true and disables the button until the
                                               // continuation resets it.
                                               StartProgress.UpdateCommand();
+                                              CancelProgress.UpdateCommand();
                                               Task.Factory.StartNew(() =>
                                               {
                                                   Container.Resolve<System.Windows.Threading.Dispatcher>().Invoke(() =>
                                                       {
+                                                          // A run cancelled this early may already be
+                                                          // cleaned up, and nothing would close the
+                                                          // window again.
+                                                          if (token.IsCancellationRequested)
+                                                          {
+                                                              return;
+                                                          }
+                                                          windowRequested = true;
                                                           ((IHasDataContext)Container.Resolve<object>("TestProgressWindow")).DataContext = this;
                                                           // Any parameter other than Floating or Modal shows
                                                           // no window, but the counting below still runs.
@@ -70,17 +92,19 @@
                                               });
                                               var task = Task.Factory.StartNew(() =>
                                                   {
-                                                      // 100 steps with 100 ms sleeps take about ten
-                                                      // seconds. Invoke is synchronous, so each step's
-                                                      // value of n is written before the loop advances.
-                                                      for (var n = 0.0d; n < 100.0d; n++)
+                                                      // 100 steps with 100 ms waits take about ten
+                                                      // seconds unless the run is cancelled. Invoke is
+                                                      // synchronous, so each step's value of n is
+                                                      // written before the loop advances.
+                                                      for (var n = 0.0d; n < 100.0d && !token.IsCancellationRequested; n++)
                                                       {
                                                           Container.Resolve<System.Windows.Threading.Dispatcher>().Invoke(() =>
                                                               {
                                                                   this[_props.ProgressNumber] = n;
                                                                   this[_props.ProgressValue] = n;
                                                               });
-                                                          System.Threading.Thread.Sleep(100);
+                                                          // Returns at once when the run is cancelled.
+                                                          token.WaitHandle.WaitOne(100);
                                                       }
                                                   });
                                               // Runs after the counting task ends, whether it
@@ -96,20 +120,46 @@
                                                                          Container.Resolve<IShow>(windowName);
                                                                          try
                                                                          {
-                                                                             Container.Resolve<IShow>(windowName).Close();
+                                                                             // A run cancelled before its window was
+                                                                             // requested has nothing to close.
+                                                                             if (windowRequested || !token.IsCancellationRequested)
+                                                                             {
+                                                                                 Container.Resolve<IShow>(windowName).Close();
+                                                                             }
                                                                          }
                                                                          catch (Exception)
                                                                          {
                                                                              throw;
                                                                          }
-                                                                         // Clearing Running and re-querying the command
-                                                                         // enable it again for another run.
+                                                                         // Clearing Running and re-querying the commands
+                                                                         // enable StartProgress for another run and
+                                                                         // disable CancelProgress.
                                                                          this[_props.Running] = false;
                                                                          StartProgress.UpdateCommand();
+                                                                         CancelProgress.UpdateCommand();
+                                                                         cancellation.Dispose();
                                                                      }));
                                           },
                                           parameter => !Get<bool>(_props.Running));
             }
         }
+
+        // Stops the current run. The progress window has this view model as its data context, so a
+        // button in that window can bind to this command as well as one on the page.
+        public ICommand CancelProgress
+        {
+            get
+            {
+                return GetCommand<string>("Cancel Progress",
+                                          parameter =>
+                                          {
+                                              // Only signals the counting task. Its continuation
+                                              // closes the window and clears Running.
+                                              _cancellation.Cancel();
+                                              CancelProgress.UpdateCommand();
+                                          },
+                                          parameter => Get<bool>(_props.Running) && !_cancellation.IsCancellationRequested);
+            }
+        }
     }
 }
